A ballot always puts as many cards side by side as the four-per-row limit allows, whatever the shape of the grid. On a tall, narrow grid, four cards still share a single row, so each card is squeezed by its cell's width while most of the height stands empty. Callers should be able to ask for the arrangement that gives the tallest cards, with ties going to the wider rows. Because the row count then no longer follows from the card count alone, the returned layout should also say how many rows it uses. Ballots that do not ask for this must come out exactly as today.

`Ballot` decides its split from the card count alone. It takes one row per four cards, rounded up, spreads the cards over those rows, and only then works out the cell and asks `TallestIn` how tall a card may be. The grid's proportions play no part in choosing the rows. They only decide how much the cards suffer from a choice already made.

Take four cards on a grid 800 wide and 1000 high with a spacing of 20. The present arithmetic gives one row of four, and the cell is (800 - 60) / 4 = 185 wide and 1000 high. Two rows of two would give cells 390 wide and 500 high. A card is taller than a 185-pixel column comfortably allows long before it runs out of 1000 pixels of height, so the second split probably gives a clearly larger card. Nothing in the method ever looks at it.

I want this as an option on `Ballot`, off by default. Choosing the tallest split everywhere would rearrange ballots whose look is already settled, and that is not mine to decide here. With an optional last argument, a call that passes three arguments still compiles and takes the same path: same rows, same columns, same cell. The one thing an optional argument can upset is code that hands `Ballot` over as a delegate; that is unlikely for a method like this, but worth a quick search.

The cell, height and rest calculation has to run once per candidate, so it moves into a private helper, `Split`, which takes columns and rows outright. `Ballot` keeps only the choice. This also clears up the naming, where a variable called `columns` holds the row count and `width` holds the columns. The literal 4 gives way to `MaxColumns`, which has the same value, so the starting split does not move.

For the search I step down through narrower rows and derive the row count from each column count. Stepping up through row counts would be the other obvious way, but it produces wasteful candidates: five cards over four rows still need two columns, which fill only three rows. Going by columns gives each width the fewest rows it needs. The starting split never has more than four columns, so at most three further candidates are measured, and the cost is negligible for a layout calculation.

A candidate replaces the current best only when its height is strictly greater. That settles ties in favour of the wider rows, for instance when several splits all reach the maximum height, or when the grid is so small that every split yields zero. With no cards, or with one, the starting split has a single column and the loop does not run. On the 800 by 1000 grid the candidates after the first are three columns at about 253 by 500, two at 390 by 500 and one at 800 by 250. For six cards on 1600 by 900 with the same spacing, the start is two rows of three with cells of 520 by 450, and the narrower splits offer only 300 and 150 pixels of height, so the three-column arrangement most likely stays.

Until now anyone holding a card count could work out the rows from the limit of four. Once the option is in play that shortcut gives the wrong answer, so `BallotLayout` carries a `Rows` value. Its constructor is public, so I add the row count as a trailing argument that defaults to 1, and any code that builds a layout with four arguments still compiles.

A test should pin down that three-argument calls keep their columns, cell, height and rest position for counts from zero to about nine, and that `Rows` is 1 for four cards and 2 for six. With the option on, it should check that the height is never below the default one for the same grid, that a tall narrow grid yields fewer columns, that a roomy grid where every card reaches the maximum keeps its wide rows, and that `Rows` times `Columns` always holds every card.

@@ -153,23 +153,44 @@
 
         /// <summary>
         /// How many cards go in a row, each cell's size, the greatest card height that fits a cell,
-        /// and the card's resting centre as a share of the cell's height.
-        /// </summary>
-        public static BallotLayout Ballot(int cards, Vector2 grid, float spacing)
-        {
-            // "columns" here counts rows: one row per four cards, rounded up, and at least one.
-            // For example, 6 cards give 2 rows, and "width" gives 3 cards per row.
-            int columns = Mathf.Max(1, Mathf.CeilToInt(cards / 4f));
-            int width = Mathf.Max(1, Mathf.CeilToInt((float)cards / columns));
+        /// and the card's resting centre as a share of the cell's height. With tallest set, narrower
+        /// rows are tried as well and the split with the tallest cards is taken.
+        /// </summary>
+        public static BallotLayout Ballot(int cards, Vector2 grid, float spacing, bool tallest = false)
+        {
+            // One row per MaxColumns cards, rounded up, and at least one. For example, 6 cards give
+            // 2 rows of 3.
+            int rows = Mathf.Max(1, Mathf.CeilToInt((float)cards / MaxColumns));
+            int columns = Mathf.Max(1, Mathf.CeilToInt((float)cards / rows));
+            BallotLayout best = Split(columns, rows, grid, spacing);
+            if (!tallest)
+            {
+                return best;
+            }
+            // Only a strictly taller card wins, so a tie keeps the wider rows.
+            for (int fewer = columns - 1; fewer >= 1; fewer--)
+            {
+                BallotLayout other = Split(fewer, Mathf.CeilToInt((float)cards / fewer), grid, spacing);
+                if (other.Height > best.Height)
+                {
+                    best = other;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The ballot's layout for one given split of the grid into columns and rows.</summary>
+        private static BallotLayout Split(int columns, int rows, Vector2 grid, float spacing)
+        {
             // Spacing is taken out across each row only. Rows split the grid height evenly with no
             // gap.
-            Vector2 cell = new Vector2((grid.x - (width - 1) * spacing) / width, grid.y / columns);
+            Vector2 cell = new Vector2((grid.x - (columns - 1) * spacing) / columns, grid.y / rows);
             float height = TallestIn(cell);
             (float placardLift, float shadowFall, _, _) = Reach(height);
             // The card's stack of fall, height and lift is centred in the cell. The rest point is
             // the card's centre measured up from the cell's bottom.
             float rest = (cell.y - (shadowFall + height + placardLift)) * 0.5f + shadowFall + height * 0.5f;
-            return new BallotLayout(width, cell, height, rest / cell.y);
+            return new BallotLayout(columns, cell, height, rest / cell.y, rows);
         }
 
         /// <summary>The tallest card whose polaroid and its own placard fit one cell.</summary>
@@ -214,12 +235,16 @@
             public readonly float Height;
             public readonly float RestY;
 
-            public BallotLayout(int columns, Vector2 cell, float height, float restY)
+            /// <summary>How many rows the grid's height is split into.</summary>
+            public readonly int Rows;
+
+            public BallotLayout(int columns, Vector2 cell, float height, float restY, int rows = 1)
             {
                 Columns = columns;
                 Cell = cell;
                 Height = height;
                 RestY = restY;
+                Rows = rows;
             }
         }
     }
